The settings text field always draws exactly what has been typed, in plain view. That is fine for a username, but the control cannot be used for anything that should not be readable by someone watching the screen, such as a leaderboard password or an access code. I want an opt-in setting on the text field that hides the typed characters on screen, showing one placeholder symbol per character instead. The stored value, the input handling, the length limit and the cursor must keep working as they do now. Fields that do not opt in must look and behave exactly as today.

Today Render draws the text with a single rule. If the field is selected or something has been typed, it passes m_sValue to renderer.DrawText. Otherwise it passes m_sDefaultValue. The cursor, which only shows while another character fits, goes after the typed text. Its position comes from renderer.MeasureString(FontType, m_sValue). Nothing between the stored string and the screen can change how the text looks, so whatever the user types is readable to anyone watching. That is the gap. The control is generic enough to hold secret input, but it cannot display such input safely.

The need is purely about display, so I keep the change inside the rendering path. m_sValue, AddText, the Backspace handling and the Value getter all stay as they are. The username caller only assigns Value, so it is unaffected. Its field will not opt in, so it renders exactly as before. The new option is a public bool property, Masked, backed by a private m_bMasked that defaults to false. This follows the plain get/set style of DefaultValue right above it. The placeholder symbol is a private constant asterisk next to the other field declarations. I keep it as a constant and not a setting because nothing asks for a configurable glyph.

To do the masking I add one small private helper, GetDisplayText. It returns its argument unchanged when m_bMasked is false. Otherwise it returns a new string of the mask character with the same length. Render then runs every string it draws or measures through that helper. I considered building a masked copy once per frame inside Render. But three call sites use the text: two DrawText branches and the MeasureString for the cursor. Sending all three through one helper makes it impossible for the cursor position and the drawn text to disagree.

That cursor point matters most. If only DrawText were masked, MeasureString would still measure the real characters. Asterisks and letters have different widths in a proportional font, so the cursor would drift away from the end of the visible text. With the helper, the cursor goes at the measured width of the masked string, right after the last asterisk. The cursor condition itself, Selected && (MaxLength == 0 || m_sValue.Length < MaxLength), still works on the real length. Masking keeps the length the same, so the limit behaves as before.

DefaultValue needs a decision. The Value getter falls back to m_sDefaultValue when nothing is typed, so the default is a real value and not just a hint. For a masked field, showing it in clear text would defeat the purpose. I therefore mask the default-value branch as well. An empty default still masks to an empty string, because the helper keeps the length. The unselected empty field then draws nothing, as it does today.

Here is an example with Masked false and "abc" typed while selected. The field draws "abc" and the cursor goes after the width of "abc", the same as today. With Masked true, the same state draws "***" and the cursor goes after the width of "***". Value still returns "abc" in both cases. In a second example the field is unselected with nothing typed and DefaultValue is "1234". Without masking it draws "1234". With masking it draws "****", and Value still returns "1234".

Beyond Render and the new members, the header comment needs updating. It describes what Render draws, so it should now say that a masked field draws placeholders for both the typed text and the default, and that Value is unchanged. The caller-visible difference is only the new Masked property. No existing default, ordering or result changes, because masking is off unless a caller turns it on.

A test should pin down four things. GetDisplayText with masking off returns its input unchanged. With masking on it returns a string of asterisks of the same length, including length zero. Value is identical whether or not Masked is set. Typing up to MaxLength with masking on still stops at the limit and hides the cursor there.

@@ -4,6 +4,9 @@
  * edit goes through ChangedValue. Render draws the typed text beside the label, or DefaultValue
  * when nothing is typed and the field is unselected. While more characters fit, it also draws a
  * cursor at the end of the text. Value likewise falls back to DefaultValue when the text is empty.
+ * When Masked is set, Render draws one asterisk per character instead of the text itself, for
+ * both the typed text and DefaultValue, and places the cursor after the asterisks; Value is
+ * unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,16 @@
             set { m_sDefaultValue = value; }
         }
 
+        /// <summary>
+        /// When true, the text is drawn as asterisks, one per character. Only the display
+        /// changes: Value, MaxLength and editing behave the same.
+        /// </summary>
+        public bool Masked
+        {
+            get { return m_bMasked; }
+            set { m_bMasked = value; }
+        }
+
         private const string TEXTFIELD_CURSOR = "2d\\Animations\\Menus\\Settings\\TextCursor\\Textcursor";
 
         string m_sValue = "";
@@ -67,6 +80,13 @@
         int m_iMaxLength = 0;
         int m_iWidth;
         string m_sDefaultValue = "";
+
+        private const char TEXTFIELD_MASK_CHAR = '*';
+
+        /// <summary>
+        /// Off by default, so fields draw their text as typed.
+        /// </summary>
+        bool m_bMasked = false;
 
         AnimatedObject2d m_cursor = new AnimatedObject2d();
         
@@ -157,6 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text as drawn: one mask character per character when Masked is set, so
+        /// the drawn text and the cursor position always agree.
+        /// </summary>
+        private string GetDisplayText(string i_text)
+        {
+            if (m_bMasked)
+            {
+                return new string(TEXTFIELD_MASK_CHAR, i_text.Length);
+            }
+            return i_text;
+        }
+
         public override void Render()
         {
             base.Render();
@@ -178,18 +211,18 @@
 
                 if (Selected || m_sValue.Length > 0)
                 {
-                    renderer.DrawText(FontType, textPos, m_sValue, Color.Black);
+                    renderer.DrawText(FontType, textPos, GetDisplayText(m_sValue), Color.Black);
                 }
                 else
                 {
-                    renderer.DrawText(FontType, textPos, m_sDefaultValue, Color.Black);
+                    renderer.DrawText(FontType, textPos, GetDisplayText(m_sDefaultValue), Color.Black);
                 }
 
                 // The cursor is shown only while another character fits, placed after the typed
-                // text as measured in the same font.
+                // text as drawn (masked or not), measured in the same font.
                 if (Selected && (MaxLength == 0 || m_sValue.Length < MaxLength))
                 {
-                    textPos.X += renderer.MeasureString(FontType, m_sValue).X;
+                    textPos.X += renderer.MeasureString(FontType, GetDisplayText(m_sValue)).X;
                     m_cursor.SetPosition(textPos);
                     m_cursor.Render();
                 }
